Laying out a very deep tree, such as a long chain of single children, can exhaust the call stack. Both the measuring and the placing pass go one call deeper for every level. In .NET a stack overflow ends the whole process and cannot be caught, so neither pass should use more call stack as the tree gets deeper. Positions, bends and the order in which overridable placement, routing and bend methods run must stay as they are. A graph whose only node has top placement should also lay out cleanly, instead of failing on a children's block that was never recorded.

The layout works in two passes. Measure gives every node a NodeInfo with the size of its box, children first, and Place then moves the children and bends the edges from the parent down. Both are written as methods that call themselves: Measure calls Measure ( child ) inside its loop over the children, and Place calls Place ( child ) for each child that is not a leaf. The comment in Measure says it outright: recursion depth equals tree depth.

That is fine for a bushy tree and bad for a thin one. Nothing in either pass limits the depth, and a chain of n nodes keeps roughly n calls open at once. How deep is too deep depends on the thread's stack and the size of each call, so I won't name a figure. The failure mode is what matters: .NET terminates the process on stack overflow, so a host application cannot wrap the layout in a try block and carry on.

Looking at the leaf case, I find a second problem that belongs to the same walk. For a leaf, Measure fills in width and height and returns before childArea is assigned, so childArea stays null. During descent that is harmless, because Place only goes into a child when tree . N ( child ) is false. The root has no such check. With a single node whose placement matches bsu, Place reaches the line that computes childX from info . childArea . J and dereferences null.

The simplest remedy for depth would be to run the layout on a thread with a bigger stack. I reject it because it only moves the limit, and it would run the overridable methods on a thread their authors did not expect. A depth check that throws is no better: it turns a valid tree into an error. The passes themselves need to keep their open nodes on the heap.

For Measure there is a shorter trick: collect all nodes parent first, then handle the list backwards. It gives correct sizes, but it changes the order in which siblings are measured and when jc and M are asked about each node. Those two are virtual, and so are q and the bend-adding y. KKK has at least one subclass, AnchoredLayouter, which runs the layout through base.YV, so I'd rather keep the sequence exactly as it is than argue that nobody depends on it.

So I use a System.Collections.Stack of small visit objects, one for each open node with children. In Measure a visit holds the node, its NodeInfo, the placement and routing values and the child cursor. Opening a visit does what the start of the recursive method does now, in the same order: store the NodeInfo, ask jc, ask M, fetch the cursor. When the cursor is used up, the visit is popped and FitBox sizes the node. Leaves never go on the stack; they get their box at once.

The arithmetic in Measure does not need to change. FitBox takes node, info, placement and routing out of the visit into locals with the same names, and the sizing code goes on from there. Measure's return value is ignored where YV calls it, and the recursive call ignores it as well, so the method can simply return nothing.

Place is slightly harder, because it has work on both sides of the descent. For each edge it moves the child, places the child's whole subtree, and only then empties the path and calls y to add bends. Routing the edge before the subtree would probably give the same bends with the y in this class, but an override may look at what lies below the target. I keep the late call and say so in the summary of y, since it is now a promise the loop has to keep deliberately.

To do that, a visit in Place has to know whether its current edge has already been descended into. A single flag is enough. On the first look at an edge the child is moved; if the child has children of its own, the flag is set and a visit for it goes on top. When that visit is finished, the parent's comes back to the top with the flag set, so the child is not moved again: the edge is routed, the flag cleared and the cursor advanced. A leaf goes straight from moving to routing.

Take a chain a, b, c. Today Measure ( a ) calls Measure ( b ), which calls Measure ( c ), so three calls are open when c gets its box. With the new loop the stack holds visits for a and b at that point, c is handled in place, and then b and a are sized in that order. In Place today b is moved, c is moved, edge b to c is routed, then edge a to b. The new loop gives the same four steps. With a hundred thousand nodes in the chain the sequence follows the same pattern, and only the heap-held stack grows.

The numbers stay put as well. If D . J ( node ) is 100, nodeWidth is 8 and spacing is 10, the branch that adds spacing and nodeWidth gives a childX of 118. A child with an offsetX of 4 is then sent to 122. Today childX is a local that lives in the open call; in the new form it is stored in the visit. The value is worked out once, when the node is opened, and after the node itself has been moved, as it is now.

The lone node is where behaviour does change. With bsu placement, today's code ends in a NullReferenceException at childArea . J. In the new form Place returns straight away when the root is a leaf, so the node stays where the graph has it. With any other placement today's code works out a childX and childY that no edge ever uses, so the only difference there is that jc and M are no longer asked about that node. Once only nodes with children are opened, childArea is always set when it is read.

The visit objects cost one small allocation per inner node and pass, which I accept. The stack's size follows the depth and not the node count, so a root with a thousand leaves needs a single entry. What I still have to check is whether the tree test, KKa and the two-argument y that arranges a node's children also go deeper with the tree. If one of them does, it sets its own limit, but these two passes need fixing either way.

Tests should pin down three things. A chain deep enough to overflow the recursive form should finish, preferably on a thread with a deliberately small stack so that the test stays quick. A mixed tree, with leaves and subtrees under the same parent and each placement in use, should give the same positions and bends as before, and a subclass that records its calls to jc, M and y should see the same sequence. Finally, a single node with bsu placement should lay out without an exception and keep its position.

@@ -2,6 +2,8 @@
  * Lays out a graph that must be a tree. It first checks the tree shape, takes the edges from Bw.I
  * aside and builds a KKa over the graph. A bottom-up Measure pass then records a NodeInfo box for
  * every node, and a top-down Place pass sets node positions and edge bends from those boxes.
+ * Both passes keep their open nodes on a stack of their own, so a deep tree does not use up the
+ * call stack.
  * Finally the edges taken aside are handed back to the graph. D, tree and nodeInfo are set at the
  * start of YV and shared by every helper, so Measure and Place are only valid inside a YV call.
  * Placement and routing can be set per node through graph maps keyed bst and bsw.
@@ -45,8 +47,8 @@
 // The map is given back through graph.OJ once placing is done, so NodeInfo lookups work only
 // between these two lines.
 nodeInfo = graph . Jh ( ) ;
-// Measure must run first, because Place casts nodeInfo.D(node) to the NodeInfo that Measure
-// stored.
+// Measure must run first, because the helpers of Place cast nodeInfo.D(node) to the NodeInfo that
+// Measure stored.
 Measure ( root ) ;
 Place ( root ) ;
 graph . OJ ( nodeInfo ) ;
@@ -60,18 +62,55 @@
 protected virtual double q ( sH node ) { Kg ratios = D . Hj ( Q ) ; if ( ratios != null ) { object value = ratios . D ( node ) ;
 if ( value is IConvertible ) return sf . B ( ( IConvertible ) value ) ; } return c ; }
 /// <summary>
-/// Recursive and post-order: the NodeInfo is stored before the children are measured. A leaf's box
-/// is simply its own width and height.
-/// </summary>
-private KKK . NodeInfo Measure ( sH node ) { KKK . NodeInfo info = new KKK . NodeInfo ( ) ;
-nodeInfo . V ( node , info ) ;
-if ( tree . N ( node ) ) { info . width = D . r ( node ) ; info . height = D . c ( node ) ; return info ; }
-object placement = jc ( node ) ;
-object routing = M ( ( object ) node ) ;
-sc children = node . Jt ( ) ;
-// Recursion depth equals tree depth. childCount decides later whether spacing or verticalDistance
-// separates a node from its children.
-while ( children . W ) { sH child = children . I ; info . childCount ++ ; Measure ( child ) ; children . V ( ) ; }
+/// Post-order walk with an explicit stack instead of recursion. Only nodes with children go on the
+/// stack, so it holds at most one visit per level of the tree.
+/// </summary>
+private void Measure ( sH root ) {
+if ( tree . N ( root ) ) { MeasureLeaf ( root ) ; return ; }
+System . Collections . Stack open = new System . Collections . Stack ( ) ;
+open . Push ( OpenMeasure ( root ) ) ;
+while ( open . Count > 0 ) {
+MeasureVisit visit = ( MeasureVisit ) open . Peek ( ) ;
+if ( ! visit . children . W ) {
+// Every child has its box by now, so the node itself can be sized.
+open . Pop ( ) ;
+FitBox ( visit ) ;
+continue ;
+}
+sH child = visit . children . I ;
+visit . info . childCount ++ ;
+// The cursor moves on here, so this visit continues with the next child when it is on top again.
+visit . children . V ( ) ;
+if ( tree . N ( child ) ) { MeasureLeaf ( child ) ; }
+else { open . Push ( OpenMeasure ( child ) ) ; }
+}
+}
+/// <summary>
+/// A leaf's box is simply its own width and height. Its childArea stays null.
+/// </summary>
+private void MeasureLeaf ( sH leaf ) { KKK . NodeInfo info = new KKK . NodeInfo ( ) ;
+nodeInfo . V ( leaf , info ) ;
+info . width = D . r ( leaf ) ;
+info . height = D . c ( leaf ) ; }
+/// <summary>
+/// The NodeInfo is stored and the settings are read before any child is measured.
+/// </summary>
+private MeasureVisit OpenMeasure ( sH node ) { MeasureVisit visit = new MeasureVisit ( ) ;
+visit . node = node ;
+visit . info = new KKK . NodeInfo ( ) ;
+nodeInfo . V ( node , visit . info ) ;
+visit . placement = jc ( node ) ;
+visit . routing = M ( ( object ) node ) ;
+visit . children = node . Jt ( ) ;
+return visit ; }
+/// <summary>
+/// Sizes the box of a node whose children are all measured. childCount decides whether spacing or
+/// verticalDistance separates the node from its children.
+/// </summary>
+private void FitBox ( MeasureVisit visit ) { sH node = visit . node ;
+KKK . NodeInfo info = visit . info ;
+object placement = visit . placement ;
+object routing = visit . routing ;
 // J and R of the returned KQ are read as the width and height of the children's block.
 KQ area = null ; area = y ( node , q ( node ) ) ;
 if ( Ke . v ( bsu , placement , 408 , 439 ) ) {
@@ -99,7 +138,7 @@
 if ( spacing < nodeWidth ) { width = Qf . aI . m ( nodeWidth , area . J + 2d * spacing , '(' , 70 ) ; }
 else { width = Math . Max ( nodeWidth , area . J + spacing + nodeWidth ) ; }
 } else {
-// Place and the edge router read stacked to put children to the right of the node and to route
+// OpenPlace and the edge router read stacked to put children to the right of the node and to route
 // edges from its side.
 info . stacked = true ;
 height = Qf . aI . m ( height , nodeHeight , 'ǜ' , 434 ) ;
@@ -117,9 +156,8 @@
 }
 info . width = width ; info . height = height ;
 }
-// Place reads childArea back, for example to centre the block under a bsu node.
-info . childArea = area ;
-return info ; }
+// OpenPlace reads childArea back, for example to centre the block under a bsu node.
+info . childArea = area ; }
 /// <summary>
 /// The sort with F is applied to the node's children before the cursor is returned.
 /// </summary>
@@ -127,15 +165,46 @@
 public virtual System . Collections . IComparer p { get { return F ; } set { this . F = value ;
 } }
 /// <summary>
-/// Children are positioned from this node's current coordinates, so the root keeps whatever
-/// position the graph already gives it.
-/// </summary>
-private void Place ( sH node ) { KKK . NodeInfo info = ( KKK . NodeInfo ) nodeInfo . D ( node ) ;
+/// Top-down walk with an explicit stack, like Measure. The root is never moved, so it keeps
+/// whatever position the graph already gives it.
+/// </summary>
+private void Place ( sH root ) {
+// A root without children has nothing to place.
+if ( tree . N ( root ) ) return ;
+System . Collections . Stack open = new System . Collections . Stack ( ) ;
+open . Push ( OpenPlace ( root ) ) ;
+while ( open . Count > 0 ) {
+PlaceVisit visit = ( PlaceVisit ) open . Peek ( ) ;
+if ( ! visit . edges . W ) { open . Pop ( ) ; continue ; }
+Kz edge = visit . edges . D ;
+sH child = edge . j ;
+if ( ! visit . descended ) {
+// The child is moved before its own subtree is opened, because OpenPlace works relative to the
+// child's position.
+MoveChild ( visit , child ) ;
+if ( ! tree . N ( child ) ) {
+visit . descended = true ;
+open . Push ( OpenPlace ( child ) ) ;
+continue ;
+}
+}
+// The child is a leaf, or its whole subtree has been placed since the last look at this edge.
+RouteEdge ( visit , edge , child ) ;
+visit . descended = false ;
+visit . edges . V ( ) ;
+}
+}
+/// <summary>
+/// Works out where the children's block of a node starts, from the node's current coordinates. Only
+/// valid for a node that has children.
+/// </summary>
+private PlaceVisit OpenPlace ( sH node ) { KKK . NodeInfo info = ( KKK . NodeInfo ) nodeInfo . D ( node ) ;
 object placement = jc ( node ) ;
 object routing = M ( ( object ) node ) ;
 double childX ; double childY ;
 if ( Ke . v ( bsu , placement , 268 , 291 ) ) {
 childY = D . q ( node ) + D . c ( node ) + 2d * spacing ;
+// Only nodes with children are opened, so childArea is always set here.
 // Example: D.t(node) of 200 with J 100 puts the children's block at x 150.
 childX = D . t ( node ) - info . childArea . J / 2d ;
 } else {
@@ -153,17 +222,24 @@
 else { childX = D . J ( node ) + spacing + nodeWidth ; }
 }
 }
-sK edges = node . JJ ( ) ;
-while ( edges . W ) { Kz edge = edges . D ;
-sH child = edge . j ; KKK . NodeInfo childInfo = ( KKK . NodeInfo ) nodeInfo . D ( child ) ;
-// The child is moved before its own subtree is placed, because Place works relative to the child's
-// position.
-D . P ( child , childX + childInfo . offsetX , childY + childInfo . offsetY ) ;
-if ( ! tree . N ( child ) ) { Place ( child ) ; }
+PlaceVisit visit = new PlaceVisit ( ) ;
+visit . node = node ;
+visit . placement = placement ;
+visit . routing = routing ;
+visit . childX = childX ;
+visit . childY = childY ;
+visit . edges = node . JJ ( ) ;
+return visit ; }
+private void MoveChild ( PlaceVisit visit , sH child ) {
+KKK . NodeInfo childInfo = ( KKK . NodeInfo ) nodeInfo . D ( child ) ;
+D . P ( child , visit . childX + childInfo . offsetX , visit . childY + childInfo . offsetY ) ; }
+private void RouteEdge ( PlaceVisit visit , Kz edge , sH child ) {
 // The path is emptied with pn before y adds fresh bend points, so no old bends remain.
-HX path = D . Hl ( edge ) ; path . pn ( ) ; y ( path , node , child , placement , routing ) ;
-edges . V ( ) ; } }
-/// <summary>
+HX path = D . Hl ( edge ) ;
+path . pn ( ) ;
+y ( path , visit . node , child , visit . placement , visit . routing ) ; }
+/// <summary>
+/// Called for an edge once the target and the target's whole subtree have been placed.
 /// Adds bends to a path. The first bend is one spacing away from the source. With L routing the
 /// path then runs to one spacing above the target and across to D.t(target). Otherwise it runs
 /// through a column one spacing beside the target, down to D.B(target).
@@ -225,5 +301,17 @@
 routingPolicy = value ; } } public virtual double A { get { return spacing ; } set { this . spacing
 = value ; } } internal sealed class NodeInfo { internal double width ; internal double height ;
 internal double offsetX ; internal double offsetY ; internal KQ childArea ; internal int childCount ;
-internal bool stacked ; } }
-}
+internal bool stacked ; }
+/// <summary>
+/// A node that Measure has opened and whose children are not all measured yet.
+/// </summary>
+private sealed class MeasureVisit { internal sH node ; internal KKK . NodeInfo info ;
+internal object placement ; internal object routing ; internal sc children ; }
+/// <summary>
+/// A node that Place has opened. descended is true while the subtree behind the current edge is
+/// being placed, so that the child is not moved a second time.
+/// </summary>
+private sealed class PlaceVisit { internal sH node ; internal object placement ;
+internal object routing ; internal double childX ; internal double childY ;
+internal sK edges ; internal bool descended ; } }
+}
